In the group-wise outstanding bills report, the subtotal row under each group shows only an amount, with an empty party cell, and the final row shows only "Total" and an amount. Someone following up dues cannot see how many bills, or how many different parties, make up a figure without counting rows by hand. Please show the party count and bill count for each group in its subtotal row, and for the whole report in the total row, in both the RTF and spreadsheet output. The last group's subtotal should be styled like the other subtotals. Amounts must not change.

When a group ends, the report writes a subtotal row in which val1 to val4 are all par, the empty filler, and only val5 carries a value, namely amt. The closing rows follow the same pattern: the last group's subtotal has an empty val4, and the grand total has the word Total in val4 with TotalAmt beside it. A reader therefore gets a sum, but nothing about how many bills or parties stand behind it.

Part of the answer is already computed. For each bill row the loop builds a key from Company_Id and CodeNo, looks it up with CA.find_inarr, and stores it in SLedg at cntrow1 if it is new. So cntrow1 ends up as the number of distinct parties in the report, yet none of the closing rows prints it. Bills are not counted at all: amt and TotalAmt add up money, and cntrow is a line counter that also moves for the subtotal row and for the paragraph after it, so it cannot stand in for a bill count.

For bills I need two integers that follow the same life cycle as the two amounts. grpBills is reset wherever amt is reset, and totBills runs to the end like TotalAmt. Both go up once per pass through the row loop, beside the party lookup. That is outside any handling of particulars, so a bill printed with several detail lines still counts as one bill.

For parties within a group, I could remember the value of cntrow1 at the start of the group and subtract it at the end. That is tempting because it needs no new collection, but SLedg covers the whole report. If the same Company_Id and CodeNo pair turned up under two groups, the second group would not count it, and its subtotal would understate the parties listed above it. A small list, grpParties, which is cleared at every group change, gives the right number in that case too. The grand total keeps using cntrow1, so such a party is counted once there, which is what a report-wide count of distinct parties should mean.

With the list in place the key is needed for both lookups, so I build it once as partykey instead of spelling out the concatenation again. The value is the same string as before, so what SLedg receives does not change. One thing still has to be checked: grpParties compares strings exactly, and find_inarr probably does the same. If it ignored case, for example, a group count could differ from the report count for codes that differ only in case.

The counts go into val4, the party name cell, because it is empty in every subtotal row and is the widest column in the table. The text comes from one private helper, since it is needed for group subtotals and for the closing rows in both output modes, and six separately typed strings would soon drift apart. In the total row the counts come first and the word Total stays last, so it still sits directly beside its amount. Whatever exports the spreadsheet rows probably just copies the cells, but it is worth checking that nothing there compares the fourth cell with exactly "Total".

There is one formatting difference to settle. The subtotal written at a group change passes val4 between two "\\B" markers, while the subtotal written after the loop passes val4 without them. As long as the cell is empty that hardly matters, but once it holds text the last group would probably be printed in a different weight from all the others. I give the final subtotal the same marker sequence as the group-change one. The spreadsheet rows carry no markers, so nothing similar is needed there.

Take a report with two groups. The first has bills of 100 and 200 for party 1~A and one of 300 for party 1~B, and the second has a single bill of 400 for party 1~C. Today the rows show an empty cell with 600, an empty cell with 400, and "Total" with 1000. With the counts they read "Parties : 2, Bills : 3" with 600, "Parties : 1, Bills : 1" with 400, and "Parties : 3, Bills : 4  Total" with 1000.

If there are no bills, the closing rows are still written with zero amounts, and they now show "Parties : 0, Bills : 0", which agrees with the zeros. The method's parameters stay as they are, so pages that create clsoutstanding with its parameterless constructor need no change.

A test should run the two-group example in spreadsheet mode and compare the fourth and fifth cells of each subtotal and of the total row. It should also include a party with several bills, a party that appears under two groups, and a bill with multiple particulars, because those three cases separate correct counting from the shortcuts above. For RTF, it is enough to check that the same texts appear and that the last subtotal matches the earlier ones in style.

@@ -24,6 +24,17 @@
 	public partial class clsoutstanding
 	{
 		/// <summary>
+		/// Builds the party and bill counts shown in the subtotal and total rows
+		/// </summary>
+		/// <param name="parties"></param>
+		/// <param name="bills"></param>
+		/// <returns>a string containing both counts</returns>
+		private static string grpDetailCounts(int parties, int bills)
+		{
+			return "Parties : " + parties.ToString() + ", Bills : " + bills.ToString();
+		}
+
+		/// <summary>
 		/// Creates the outstanding Grp wise  on RTF
 		/// </summary>
 		/// <param name="filepath"></param>
@@ -87,6 +98,11 @@
 				// runs over every row and feeds the balance rows and the grand total.
 				long amt = 0;
 				long TotalAmt = 0;
+				// grpBills and grpParties describe the current group and are reset together with
+				// amt; totBills runs over every bill, like TotalAmt.
+				int grpBills = 0;
+				int totBills = 0;
+				System.Collections.Generic.List<string> grpParties = new System.Collections.Generic.List<string>();
 				object[] obj = new object[100];
 				string[] SLedg;
 				string trno = par;
@@ -429,9 +445,9 @@
                             val1 = par;
                             val2 = par;
                             val3 = par;
-                            val4 = 	par;
-                            // The subtotal row shows amt for the group just ended, and amt then
-                            // goes back to zero for the new group.
+                            // The subtotal row shows the counts and amt for the group just ended,
+                            // and all of them then go back to zero for the new group.
+                            val4 = grpDetailCounts(grpParties.Count, grpBills);
                             val5 = Convert.ToString(amt);
                             RTFFunc.PrintInTable11(ref r, new object[] { "\\L", val1, "\\L", val2, "\\L", val3, "\\L", "\\B", val4, "\\B", "\\R", val5 });
                             r.MoveNextRow();
@@ -439,6 +455,8 @@
 
                             r.EndTable();
                             amt = 0;
+                            grpBills = 0;
+                            grpParties.Clear();
                             r.NewParaGraph();
                             // The paragraph between the tables is counted as one more line.
                             cntrow++;
@@ -497,10 +515,12 @@
                             val1 = par;
                             val2 = par;
                             val3 = par;
-                            val4 = par;
+                            val4 = grpDetailCounts(grpParties.Count, grpBills);
                             val5 = Convert.ToString(amt);
                             dt.Rows.Add(new object[] { val1, val2, val3, val4, val5 });
                             amt = 0;
+                            grpBills = 0;
+                            grpParties.Clear();
 
                             if (Convert.ToString(dv[rowcnt]["PhoneNo"]) == "")
                             {
@@ -545,11 +565,22 @@
                     r.FontBold(ref bold);
                     // Each distinct Company_Id~CodeNo pair is stored once, in the slot given by
                     // cntrow1; pairs that find_inarr already finds are skipped.
-                    if (CA.find_inarr(Convert.ToString(dv[rowcnt]["Company_Id"]) + "~" + Convert.ToString(dv[rowcnt]["CodeNo"]), SLedg) == false)
-                    {
-                        SLedg[cntrow1] = Convert.ToString(dv[rowcnt]["Company_Id"]) + "~" + Convert.ToString(dv[rowcnt]["CodeNo"]);
+                    // At the end cntrow1 is the number of parties shown in the total row.
+                    string partykey = Convert.ToString(dv[rowcnt]["Company_Id"]) + "~" + Convert.ToString(dv[rowcnt]["CodeNo"]);
+                    if (CA.find_inarr(partykey, SLedg) == false)
+                    {
+                        SLedg[cntrow1] = partykey;
                         cntrow1 = cntrow1 + 1;
                     }
+                    // The group keeps its own list, so a party that also has bills under another
+                    // group is still counted in each of them.
+                    if (grpParties.Contains(partykey) == false)
+                    {
+                        grpParties.Add(partykey);
+                    }
+                    // One per bill row; the particulars lines of a bill are not counted.
+                    grpBills++;
+                    totBills++;
                     // An empty Bill_Date leaves the date cell blank; any other value must convert
                     // to DateTime.
                     if (dv[rowcnt]["Bill_Date"].ToString() != "")
@@ -663,9 +694,10 @@
                     val1 = par;
                     val2 = par;
                     val3 = par;
-                    val4 = 	par;
+                    // Same markers as the subtotal rows written at a group change.
+                    val4 = grpDetailCounts(grpParties.Count, grpBills);
                     val5 = Convert.ToString(amt);
-                    RTFFunc.PrintInTable11(ref r, new object[] { "\\L", val1, "\\L", val2, "\\L", val3, "\\L", val4, "\\R", val5 });
+                    RTFFunc.PrintInTable11(ref r, new object[] { "\\L", val1, "\\L", val2, "\\L", val3, "\\L", "\\B", val4, "\\B", "\\R", val5 });
                     r.MoveNextRow();
                     cntrow++;
 
@@ -699,7 +731,7 @@
                     val1 = par;
                     val2 = par;
                     val3 = par;
-                    val4 = "Total";
+                    val4 = grpDetailCounts(cntrow1, totBills) + "  Total";
                     val5 = Convert.ToString(TotalAmt);
 
                     RTFFunc.PrintInTable11(ref r, new object[] { "\\L", val1, "\\L", val2, "\\L", val3, "\\R", "\\B", val4, "\\B", "\\R", val5 });
@@ -714,14 +746,14 @@
                     val1 = par;
                     val2 = par;
                     val3 = par;
-                    val4 = par;
+                    val4 = grpDetailCounts(grpParties.Count, grpBills);
                     val5 = Convert.ToString(amt);
                     dt.Rows.Add(new object[] { val1, val2, val3, val4, val5 });
 
                     val1 = par;
                     val2 = par;
                     val3 = par;
-                    val4 = "Total";
+                    val4 = grpDetailCounts(cntrow1, totBills) + "  Total";
                     val5 = Convert.ToString(TotalAmt);
                     dt.Rows.Add(new object[] { val1, val2, val3, val4, val5 });
                 }
